Editing a saved address can silently lose the user's work. Tapping Cancel closes the page at once, even after the user has retyped the address line, changed the landmark, or picked a new city and area. The Android back button does the same. A mistaken tap throws all of that away with no warning.

When something on the page differs from what was loaded, Cancel and the back button should first ask whether to discard the changes. Answering No should leave the page open with what was typed. With no changes, both should close the page as they do now.

Today CancelClicked does two things: it awaits Navigation.PopModalAsync and then sends the "ProfileEditAddress" message. It never looks at the controls. The page also has no OnBackButtonPressed override, so the hardware back button probably gets the default handling and closes the modal without asking anything. Both are a problem on a form where the user may have typed a new address line, changed the landmark, and gone through the city picker and the modal area search. One stray tap on the cancel icon, which sits in the toolbar next to the delete icon when more than one address exists, throws all of that away.

To know whether anything changed, the page needs a snapshot of what it showed after loading. BindData fills AddressEntry, LandmarkEntry, the city picker and AreaSearchLabel. Timing matters because setting CityPicker.SelectedItem fires CityPicker_SelectedIndexChanged, which clears the area label, and BindData then writes model.Area back into it. The right moment to take the snapshot is after that block, at the end of BindData. By then the controls hold exactly what the user sees. I read the values from the controls rather than from the model, because the picker may have matched no city at all and the controls already reflect that.

When GetAddresById returns null, nothing is filled in. The snapshot then takes the entries' initial text and a null city, so an untouched page counts as unchanged, which is what should happen.

I compare the two entry texts and the area label as strings, treating null and empty as equal. Otherwise an entry the user typed into and then cleared would look different from one that was never touched. Whitespace is not trimmed, because adding a space is a real edit. The city is compared by reference between CityPicker.SelectedItem and the stored City. Both come from the same _Cites list, so that is exact. Comparing names would also work, but it adds nothing. There is a side effect I want: switching the city and then back to the original still counts as a change, because the picker handler cleared the area label on the way. The user really did lose the stored area, so the prompt is correct.

I considered tracking a "dirty" flag by hooking TextChanged on the entries, the picker handler and HandleAreasAddedSucceeded. It spreads over more places and gets fooled by edits that are undone. The picker handler also runs during BindData itself, so it would need suppressing there. Comparing against a snapshot at decision time has none of those problems, and the cost is four string or reference comparisons.

For the prompt I use DisplayAlert with the Global.Confirmation title and the Global.Yes and Global.No buttons, the same ones OnDelete already uses for its confirmation. There is no resource for the body text that I can rely on. OnDelete already shows a hard-coded English sentence, so a plain "Discard the changes made to this address?" fits the file. A resource entry can replace it later. Answering No simply returns, and the page keeps everything typed.

The pop-and-notify pair moves into a small helper. Cancel reaches it directly when nothing changed, or after a Yes. CancelClicked keeps its public async void signature, because the toolbar item's lambda calls it and callers may rely on the name.

The back button needs a synchronous answer from OnBackButtonPressed, while DisplayAlert is asynchronous. When nothing changed, I return base.OnBackButtonPressed(), so the default handling stays exactly as it is. When something changed, I return true to consume the press. Then I run the prompt through Xamarin.Forms.Device.BeginInvokeOnMainThread, the same fully qualified call GetAreas already uses, and on Yes I call the same close helper. That means a confirmed discard from the back button also sends "ProfileEditAddress". The default back path probably does not send it today. Profile subscribes to that message with AddressEdited, so at worst the profile refreshes its address list once. That is the same thing a Cancel does, and I think it is better for both ways out to behave alike. Since the page sits inside a NavigationPage, the press should reach this page through the navigation page's current page. That is worth checking on a device.

A double tap on Cancel, or Cancel followed by back, could open two stacked prompts, and two Yes answers would try to pop the modal twice. A private flag set for the duration of the prompt stops that: while it is set, a second request returns false without showing anything. It is cleared in a finally block so that an exception from DisplayAlert cannot leave the page stuck. This is the same idea as IsAreaTapped, but it does not share that flag, because the two guard unrelated actions.

Save and Delete stay as they are. A successful save has already persisted the edits, so asking would be wrong. Delete already has its own confirmation. The file's header comment says a cancel pops the page and sends the message. That is still true, but it needs to mention the question asked when there are edits, and I also leave a short pointer next to the Cancel toolbar item.

Here is one example. Suppose the address loads with AddressLine1 "12 Hill Road", and the user changes it to "14 Hill Road" and taps Cancel. Right now the page pops, the message is sent, and "14 Hill Road" is gone without a word. With the change, the prompt appears. No leaves "14 Hill Road" in the entry and the page open. Yes pops the page and sends the message as before. In a second example, the user opens the page, taps nothing, and presses back. HasUnsavedChanges is false, base.OnBackButtonPressed() is returned, and the outcome is the same as today.

Tests should pin down a few things. An untouched page closes on Cancel without a prompt. Editing any one of the address line, landmark, city or area triggers the prompt. Typing and then restoring the original text does not trigger it. Clearing an entry whose original was null does not trigger it. No keeps the page and its values. Yes closes the page and sends the message exactly once. A second Cancel while the prompt is showing opens nothing further. A saved or deleted address closes with no extra question.

@@ -4,7 +4,9 @@
  * an area on a modal search page, and that page's AreaAdded event writes the chosen area back into
  * the label. Areas are read from the local service first; when a city has none, they are synced
  * from the server in the background and read again. A successful save, a cancel and a confirmed
- * delete each pop the page and send the "ProfileEditAddress" message.
+ * delete each pop the page and send the "ProfileEditAddress" message. When the address line,
+ * landmark, city or area differ from what was loaded, Cancel and the hardware back button first
+ * ask whether to discard the changes; answering No keeps the page open.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,19 @@
         /// </summary>
         public bool IsAreaTapped { get; set; }
         public Guid AddressId { get; set; }
+        /// <summary>
+        /// What the controls showed right after BindData. Cancel and the back button compare the
+        /// controls against these to decide whether to ask before the edits are thrown away.
+        /// </summary>
+        private string _OriginalAddressLine { get; set; }
+        private string _OriginalLandmark { get; set; }
+        private string _OriginalArea { get; set; }
+        private City _OriginalCity { get; set; }
+        /// <summary>
+        /// Keeps a second Cancel or back press from opening another discard prompt while one is
+        /// already showing.
+        /// </summary>
+        private bool _IsConfirmingDiscard { get; set; }
         public ProfileEditAddress (Guid Id, List<Address> Addresses) {
             InitializeComponent ();
                   
@@ -67,6 +82,7 @@
                 this.ToolbarItems.Add (new ToolbarItem ("", "deleteblackicon.png", () => this.OnDelete (), priority: 0));
             }
 
+            // Cancel asks before discarding edits; an untouched page closes at once.
             this.ToolbarItems.Add (new ToolbarItem (GaltaNia.Resources.Global.Cancel, "cancel.png", () => this.CancelClicked (), priority: 0));
         }
 
@@ -75,6 +91,23 @@
             // Runs each time the page shows, including after the modal area search closes, so the
             // area label can be tapped again.
             IsAreaTapped = false;
+        }
+
+        protected override bool OnBackButtonPressed ()
+        {
+            // Without edits the back button keeps its default behaviour. With edits the press is
+            // consumed and the same prompt as Cancel decides; a confirmed discard closes the page
+            // the way Cancel does, which also sends the "ProfileEditAddress" message.
+            if (!HasUnsavedChanges ()) {
+                return base.OnBackButtonPressed ();
+            }
+            Xamarin.Forms.Device.BeginInvokeOnMainThread (async () =>
+                                                          {
+                                                              if (await ConfirmDiscardAsync ()) {
+                                                                  await CloseAndNotifyAsync ();
+                                                              }
+                                                          });
+            return true;
         }
 
         void AreaSearchTapGesture_Tapped (object sender, EventArgs e)
@@ -155,6 +188,13 @@
                 // again.
                 this.AreaSearchLabel.Text = model.Area;
             }
+
+            // Taken after the picker handler has run, so the area label holds the stored area
+            // again. With no model the empty page is the starting point and counts as unchanged.
+            _OriginalAddressLine = AddressEntry.Text;
+            _OriginalLandmark = LandmarkEntry.Text;
+            _OriginalArea = AreaSearchLabel.Text;
+            _OriginalCity = CityPicker.SelectedItem as City;
         }
         async void SaveButton_Clicked (object sender, EventArgs e) {
 
@@ -272,9 +312,49 @@
         }
 
         public async void CancelClicked () {
-
+            // Without edits the page closes at once. With edits the user confirms first; answering
+            // No keeps the page open with what was typed.
+            if (HasUnsavedChanges () && !await ConfirmDiscardAsync ()) {
+                return;
+            }
+            await CloseAndNotifyAsync ();
+        }
+
+        async Task CloseAndNotifyAsync ()
+        {
             var addressPage = await Navigation.PopModalAsync ();
             MessagingCenter.Send (this, "ProfileEditAddress");
+        }
+
+        /// <summary>
+        /// True when the address line, landmark, area or city differ from what BindData showed.
+        /// Null and empty text count as the same.
+        /// </summary>
+        bool HasUnsavedChanges ()
+        {
+            return !SameText (AddressEntry.Text, _OriginalAddressLine)
+                || !SameText (LandmarkEntry.Text, _OriginalLandmark)
+                || !SameText (AreaSearchLabel.Text, _OriginalArea)
+                || !ReferenceEquals (CityPicker.SelectedItem as City, _OriginalCity);
+        }
+
+        static bool SameText (string current, string original)
+        {
+            return string.Equals (current ?? string.Empty, original ?? string.Empty);
+        }
+
+        async Task<bool> ConfirmDiscardAsync ()
+        {
+            // A prompt already showing answers for this request too.
+            if (_IsConfirmingDiscard) {
+                return false;
+            }
+            _IsConfirmingDiscard = true;
+            try {
+                return await DisplayAlert (Global.Confirmation, "Discard the changes made to this address?", Global.Yes, Global.No);
+            } finally {
+                _IsConfirmingDiscard = false;
+            }
         }
 
         public async void OnDelete () {
